The command line can set a public instance field with "set OBJECT FIELD VALUE", but it cannot read one back. A field's value is visible only when some method happens to return it. Tests need a way to read any such field and check what a command or frame changed.

Today the switch in PoserCommands.Run knows frame, key, screen, show and set, and passes every other first word to Call as an object name. So "get Player speed" goes to Call(Find("get"), "Player", "speed"). Unless the scene has an object called get, that fails with "error: no object get". A test that sets a field can therefore only check the effect through a method or through show. Show prints names, label texts and sprite names, not arbitrary fields.

I want a get command that mirrors set. It finds the first component on the object that has a public instance field of that name, using the same instanceField flags and the same "no field X on Y" message. It reads the field through Host.Invoke, because set writes through Host.Invoke. It prints the value with Format, so a null shows as "null" and a list or array comes out comma-joined, like a method's return value.

I could move the lookup into a helper shared with set. For now the case is short enough to sit beside set as its own case. Set and get have different shapes, since set splits its third word into name and value and get takes the whole third word as the name. Switch sections in C# share one scope, and set already declares owner and field, so the new case needs other names: holder and value. A missing field name fails the same way it does for set, with an index error that the catch turns into an "error:" line. Each command is still followed by one frame, so the value is read before that frame runs.

With a component that has a public float speed of 3.5 on Player, "get Player speed" now answers "3.5" instead of "error: no object get". "get Player nothing" answers "error: no field nothing on Player". The summary comment of PoserCommands lists the commands, so get has to be added there. A test should set a field, get it back, and check the missing-field message.

@@ -28,8 +28,9 @@
 }
 
 /// <summary>
-/// The typed commands: OBJECT METHOD [ARG], set OBJECT FIELD VALUE, frame [N|wait], key KEY,
-/// screen W H, show OBJECT. Each command is followed by one frame, as the engine never stops.
+/// The typed commands: OBJECT METHOD [ARG], set OBJECT FIELD VALUE, get OBJECT FIELD,
+/// frame [N|wait], key KEY, screen W H, show OBJECT. Each command is followed by one frame,
+/// as the engine never stops.
 /// </summary>
 public static class PoserCommands
 {
@@ -67,6 +68,15 @@
                     FieldInfo field = owner.GetType().GetField(fieldWords[0], instanceField);
                     Host.Invoke(() => field.SetValue(owner, Parse(fieldWords.Length > 1 ? fieldWords[1] : string.Empty, field.FieldType)));
                     break;
+                case "get":
+                    // The same instance fields that set writes, printed as a method's result.
+                    Component holder = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(words[2], instanceField) != null);
+                    if (holder == null)
+                        throw new ArgumentException("no field " + words[2] + " on " + words[1]);
+                    object value = null;
+                    Host.Invoke(() => value = holder.GetType().GetField(words[2], instanceField).GetValue(holder));
+                    result = Format(value);
+                    break;
                 default: result = Call(Find(words[0]), words[1], words.Length > 2 ? words[2] : null); break;
             }
         }
